The tray ordering in Common is hard to trust. The rule for when two trays form one straight run is written out again in every branch, and each possible arrangement of three or four trays has its own hand-listed result, so one wrong index is easy to introduce and hard to notice. OrderCableTrayPosition also sometimes returns the caller's own list, so changing the result can change the input. The run rule and each ordering should be stated once. Every arrangement must keep the order it gets today, and the returned list should always be separate from the one passed in.

The ordering code feeds the tee and cross builders, so a wrong position here probably surfaces much later, as a fitting Revit refuses to create. That makes it worth being able to read the code and believe it. Today I can't do that quickly: I have to compare long conditions and lists of Add calls that differ only in a digit at the end of a variable name.

The root of it is one small rule. Two trays count as one straight run when the first reports the second as on its line, or reports it as parallel. That pair of calls is spelled out ten times: once in SeparateCableTray, twice in GetStraightLineCableTray, twice in OrderHorizontalCableTrayPosition, and five times in OrderCableTrayPosition. If a maintainer ever tightens the rule, for instance to refuse parallel trays that are offset, missing one copy would make splitting and ordering disagree.

The second repetition is in the results. GetStraightLineCableTray puts the run first and the branch last, while OrderHorizontalCableTrayPosition puts the branch first and the run after it. Their conditions are the same. For trays 0, 1 and 2, the first gives 0,1,2 or 0,2,1 or 1,2,0, and the second gives 2,0,1 or 1,0,2 or 0,1,2. In every case the second is the first with its last entry moved to the front.

The four-tray part repeats itself in a similar way. Four branches each ask whether one particular tray is vertical while the other three are horizontal and share a plane. Then three more branches look for a partner for the first tray, and a fallback handles no partner at all. Only the index changes from branch to branch, which is exactly what a loop expresses and what a copied block gets wrong.

There is also a real defect in behaviour, though a quiet one. When three trays have no recognised pair, or when the first two of four already line up and no vertical arrangement applies, the method assigns cableTrays itself to the result. In the other recognised arrangements it builds a fresh list. So whether changing the result also changes the input depends on the geometry of the trays, which no caller can reasonably be expected to reason about.

I want the run rule in one private predicate, IsStraightRun, and one private helper, ToCableTrayList, that turns wrappers into a new list in the given order. The predicate keeps the receiver and the argument as they are today, and it asks about the line before it asks about parallelism. I don't know that the underlying checks are symmetric, so I won't swap the two trays anywhere.

With those in place, GetStraightLineCableTray becomes three short returns. OrderHorizontalCableTrayPosition calls it and moves entry 2 to the front. I considered a flag on a shared method to choose between the two orders, but the relation between them is simple enough that moving one element says it better. The public signature stays as it is, and so does the returned order.

The three-tray case moves into OrderThreeCableTrays. If the first tray shares a plane with both others, the horizontal ordering applies. Otherwise a partner is either a straight-run partner or one sharing a plane, and the second tray is asked before the third. That precedence matters when both could qualify, so I keep it. The last fallback returns the three in input order, but as a new list.

The four-tray case moves into OrderFourCableTrays. The first loop takes each tray in turn as the candidate vertical one and gathers the others in input order, which yields the same three trays in the same roles as the separate branches do. The second loop looks for the first partner of tray 0 and moves it to position 1. For a partner at 1, 2 or 3 that gives 0,1,2,3 or 0,2,1,3 or 0,3,1,2, matching what is listed by hand now.

Take A along X, B vertical, C along Y and D along X, with A, C and D in one horizontal plane, passed as A, B, C, D. Under the present lines the second vertical branch fires: the three horizontal trays go through GetStraightLineCableTray as A, C, D and come back as A, D, C, and B is appended. The result is A, D, C, B. Under the new code the loop rejects A as vertical, accepts B, hands over the same A, C, D and appends B. The result is again A, D, C, B.

Now take four horizontal trays A, B, C, D with A and B on one line. No tray is vertical, so the present code reaches the branch that returns cableTrays itself. Removing an entry from the result leaves the input with three trays. The new code finds the partner at index 1, removes it and inserts it back at index 1 in a fresh list. The order is A, B, C, D as before, but removing an entry from the result now leaves the input at four.

I know HYCableTrayConnect.cs calls OrderCableTrayPosition and keeps the result in its own variable, while also passing cableTrays[0] to IsNoFitting. A separate list with the same trays in the same order serves that use. Code that relied on the two being the same object would already work only for some layouts, so I don't think anything sensible depends on it, though the remaining steps in that caller still deserve a quick look.

I leave the dispatch on the number of trays alone: three and four are still the two cases handled, and nothing new is accepted or refused. SeparateCableTray changes only in which method it asks; a second tray that is neither on the line nor parallel still leaves its result null. I also add comments stating that the horizontal ordering puts the branch first and that the result is always a new list, since the left-to-right wording alone doesn't tell a reader either thing.

A test should pin the order for each position of the vertical tray among four, for each partner position of the first tray, and for the fallback where the first tray has no partner. For three trays it should cover the run being 0 and 1, 0 and 2, or 1 and 2 in one plane, plus a layout out of plane. In the two cases that used to hand back the input, it should also check that the result is a different object. These need real trays in a Revit document, so they probably belong in whatever integration setup the plugin uses.

@@ -6,7 +6,8 @@
  * and that every connector is free, set the fitting type, and ask Revit to create the fitting.
  * Replaced trays come back through ref parameters, so callers must go on with the updated
  * references. The only shared state is the Approximate tolerance. The methods that change the
- * model need an open Revit transaction.
+ * model need an open Revit transaction. One rule, IsStraightRun, decides whether two trays form a
+ * straight run, and the orderings always return new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -262,12 +263,31 @@
             {
                 // For distinct elements, the second tray is accepted as the continuation only when
                 // it is collinear or parallel. A perpendicular second tray leaves the result null.
-                if (myCustomCableTray1.IsCableTrayOnLine(myCustomCableTray2.CableTray) || myCustomCableTray1.IsParallel(myCustomCableTray2.CableTray))
+                if (IsStraightRun(myCustomCableTray1, myCustomCableTray2))
                 {
                     intersectionHYCableTray = new HYCableTray<CableTray>(myCustomCableTray2.CableTray);
                 }
             }
             return intersectionHYCableTray;
+        }
+
+        /// <summary>
+        /// 两根电缆桥架是否属于同一直线段（共线或平行）
+        /// SeparateCableTray and all orderings share this one rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsStraightRun(HYCableTray<CableTray> cableTray, HYCableTray<CableTray> cableTrayOther)
+        {
+            return cableTray.IsCableTrayOnLine(cableTrayOther.CableTray) || cableTray.IsParallel(cableTrayOther.CableTray);
+        }
+
+        /// <summary>
+        /// 按给定顺序生成新的电缆桥架列表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<CableTray> ToCableTrayList(params HYCableTray<CableTray>[] cts)
+        {
+            return cts.Select(ct => ct.CableTray).ToList();
         }
 
         /// <summary>
@@ -302,31 +322,20 @@
         private static IList<CableTray> GetStraightLineCableTray(HYCableTray<CableTray> myCustomCableTray, 
             HYCableTray<CableTray> myCustomCableTray1, HYCableTray<CableTray> myCustomCableTray2)
         {
-            IList<CableTray> cableTrays = new List<CableTray>();
-            if (myCustomCableTray.IsCableTrayOnLine(myCustomCableTray1.CableTray) || myCustomCableTray.IsParallel(myCustomCableTray1.CableTray))
-            {
-                cableTrays.Add(myCustomCableTray.CableTray);
-                cableTrays.Add(myCustomCableTray1.CableTray);
-                cableTrays.Add(myCustomCableTray2.CableTray);
-            }
-            else if (myCustomCableTray.IsCableTrayOnLine(myCustomCableTray2.CableTray) || myCustomCableTray.IsParallel(myCustomCableTray2.CableTray))
-            {
-                cableTrays.Add(myCustomCableTray.CableTray);
-                cableTrays.Add(myCustomCableTray2.CableTray);
-                cableTrays.Add(myCustomCableTray1.CableTray);
-
-            }
-            else
-            {
-                cableTrays.Add(myCustomCableTray1.CableTray);
-                cableTrays.Add(myCustomCableTray2.CableTray);
-                cableTrays.Add(myCustomCableTray.CableTray);
-            }
-            return cableTrays;
+            if (IsStraightRun(myCustomCableTray, myCustomCableTray1))
+            {
+                return ToCableTrayList(myCustomCableTray, myCustomCableTray1, myCustomCableTray2);
+            }
+            if (IsStraightRun(myCustomCableTray, myCustomCableTray2))
+            {
+                return ToCableTrayList(myCustomCableTray, myCustomCableTray2, myCustomCableTray1);
+            }
+            return ToCableTrayList(myCustomCableTray1, myCustomCableTray2, myCustomCableTray);
         }
 
         /// <summary>
         /// 水平布局不管方向是否相反，以左到右的顺序
+        /// The branch tray comes first, then the two trays of the straight run.
         /// </summary>
         /// <param name="myCustomCableTray"></param>
         /// <param name="myCustomCableTray1"></param>
@@ -338,35 +347,20 @@
             HYCableTray<CableTray> myCustomCableTray1,
             HYCableTray<CableTray> myCustomCableTray2)
         {
-            IList<CableTray> cableTrays = new List<CableTray>();
-            // Here the order is branch first, then the line pair. For example, if trays A and B
-            // are collinear and C is not, the result is C, A, B.
-            if (myCustomCableTray.IsCableTrayOnLine(myCustomCableTray1.CableTray) || myCustomCableTray.IsParallel(myCustomCableTray1.CableTray))
-            {
-                cableTrays.Add(myCustomCableTray2.CableTray);
-                cableTrays.Add(myCustomCableTray.CableTray);
-                cableTrays.Add(myCustomCableTray1.CableTray);
-            }
-            else if (myCustomCableTray.IsCableTrayOnLine(myCustomCableTray2.CableTray) || myCustomCableTray.IsParallel(myCustomCableTray2.CableTray))
-            {
-                cableTrays.Add(myCustomCableTray1.CableTray);
-                cableTrays.Add(myCustomCableTray.CableTray);
-                cableTrays.Add(myCustomCableTray2.CableTray);
-
-            }
-            else
-            {
-                // When no pair involving the first tray lines up, the input order is kept.
-                cableTrays.Add(myCustomCableTray.CableTray);
-                cableTrays.Add(myCustomCableTray1.CableTray);
-                cableTrays.Add(myCustomCableTray2.CableTray);
-            }
+            // GetStraightLineCableTray puts the branch last, so it only has to move to the front.
+            // For example, if trays A and B are collinear and C is not, A, B, C becomes C, A, B.
+            // When the first tray has no partner it is the branch, and the input order is kept.
+            IList<CableTray> cableTrays = GetStraightLineCableTray(myCustomCableTray, myCustomCableTray1, myCustomCableTray2);
+            CableTray branch = cableTrays[2];
+            cableTrays.RemoveAt(2);
+            cableTrays.Insert(0, branch);
             return cableTrays;
         }
         /// <summary>
         /// 按顺序按顺序排线桥
         /// 从左到右
         /// 不管是否方向相反
+        /// The result is always a new list, so changing it never changes the input.
         /// </summary>
         /// <param name="cableTrays"></param>
         /// <returns></returns>
@@ -381,89 +375,78 @@
             HYCableTray<CableTray> myCustomCableTray2 = new HYCableTray<CableTray>(cableTrays[2]);
             if (3 == cableTrays.Count)
             {
-                // When all three lie in one plane, the horizontal ordering is used: branch, then
-                // line pair.
-                if (myCustomCableTray.IsSamePlan(myCustomCableTray1.CableTray) && myCustomCableTray.IsSamePlan(myCustomCableTray2.CableTray))
+                ordercableTrays = OrderThreeCableTrays(myCustomCableTray, myCustomCableTray1, myCustomCableTray2);
+            }
+            else if (4 == cableTrays.Count)
+            {
+                HYCableTray<CableTray> myCustomCableTray3 = new HYCableTray<CableTray>(cableTrays[3]);
+                ordercableTrays = OrderFourCableTrays(myCustomCableTray, myCustomCableTray1, myCustomCableTray2, myCustomCableTray3);
+            }
+            return ordercableTrays;
+        }
+
+        /// <summary>
+        /// 三根桥架排序：支线在前，成对的两根在后
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<CableTray> OrderThreeCableTrays(
+            HYCableTray<CableTray> myCustomCableTray,
+            HYCableTray<CableTray> myCustomCableTray1,
+            HYCableTray<CableTray> myCustomCableTray2)
+        {
+            if (myCustomCableTray.IsSamePlan(myCustomCableTray1.CableTray) && myCustomCableTray.IsSamePlan(myCustomCableTray2.CableTray))
+            {
+                return OrderHorizontalCableTrayPosition(myCustomCableTray, myCustomCableTray1, myCustomCableTray2);
+            }
+            // Outside a common plane, sharing a plane with the first tray is enough to be its
+            // partner. The second tray is asked before the third.
+            if (IsStraightRun(myCustomCableTray, myCustomCableTray1) || myCustomCableTray.IsSamePlan(myCustomCableTray1.CableTray))
+            {
+                return ToCableTrayList(myCustomCableTray2, myCustomCableTray, myCustomCableTray1);
+            }
+            if (IsStraightRun(myCustomCableTray, myCustomCableTray2) || myCustomCableTray.IsSamePlan(myCustomCableTray2.CableTray))
+            {
+                return ToCableTrayList(myCustomCableTray1, myCustomCableTray, myCustomCableTray2);
+            }
+            return ToCableTrayList(myCustomCableTray, myCustomCableTray1, myCustomCableTray2);
+        }
+
+        /// <summary>
+        /// 四根桥架排序：直线段两根在前，竖直桥架（如有）在最后
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<CableTray> OrderFourCableTrays(params HYCableTray<CableTray>[] cts)
+        {
+            // One vertical (Z-axis) tray and three horizontal trays in a common plane: the three
+            // are ordered line pair first, then branch, and the vertical tray is appended last.
+            for (int i = 0; i < cts.Length; i++)
+            {
+                HYCableTray<CableTray>[] others = cts.Where((ct, index) => index != i).ToArray();
+                if (cts[i].IsZAxis() && others[0].IsXYPlan() && others[0].IsSamePlan(others[1].CableTray) && others[0].IsSamePlan(others[2].CableTray))
                 {
-                    ordercableTrays = OrderHorizontalCableTrayPosition(myCustomCableTray, myCustomCableTray1, myCustomCableTray2);
+                    IList<CableTray> verticalLast = GetStraightLineCableTray(others[0], others[1], others[2]);
+                    verticalLast.Add(cts[i].CableTray);
+                    return verticalLast;
                 }
-                else if (myCustomCableTray.IsCableTrayOnLine(myCustomCableTray1.CableTray) || myCustomCableTray.IsParallel(myCustomCableTray1.CableTray)
-                    || myCustomCableTray.IsSamePlan(myCustomCableTray1.CableTray))
+            }
+            // Otherwise the first partner of the first tray moves next to it, and the other two
+            // keep their input order. A partner at index 3 gives 0, 3, 1, 2.
+            for (int i = 1; i < cts.Length; i++)
+            {
+                if (IsStraightRun(cts[0], cts[i]))
                 {
-                    ordercableTrays.Add(myCustomCableTray2.CableTray);
-                    ordercableTrays.Add(myCustomCableTray.CableTray);
-                    ordercableTrays.Add(myCustomCableTray1.CableTray);
+                    IList<CableTray> pairFirst = ToCableTrayList(cts);
+                    CableTray partner = pairFirst[i];
+                    pairFirst.RemoveAt(i);
+                    pairFirst.Insert(1, partner);
+                    return pairFirst;
                 }
-                else if (myCustomCableTray.IsCableTrayOnLine(myCustomCableTray2.CableTray) || myCustomCableTray.IsParallel(myCustomCableTray2.CableTray)
-                 || myCustomCableTray.IsSamePlan(myCustomCableTray2.CableTray))
-                {
-                    ordercableTrays.Add(myCustomCableTray1.CableTray);
-                    ordercableTrays.Add(myCustomCableTray.CableTray);
-                    ordercableTrays.Add(myCustomCableTray2.CableTray);
-
-                }
-                else
-                {
-                    // Returns the caller's own list instance rather than a copy, so changes made
-                    // to the result show up in the input.
-                    ordercableTrays = cableTrays;
-                }
-            }
-            else if (4 == cableTrays.Count)
-            {
-                HYCableTray<CableTray> myCustomCableTray3 = new HYCableTray<CableTray>(cableTrays[3]);
-                // Four trays with one vertical (Z-axis) tray and three horizontal trays in a
-                // common plane: the three are ordered line pair first, then branch, and the
-                // vertical tray is appended last. The next three branches test each other tray as
-                // the vertical one.
-                if (myCustomCableTray.IsZAxis() && myCustomCableTray1.IsXYPlan() && myCustomCableTray1.IsSamePlan(myCustomCableTray2.CableTray) && myCustomCableTray1.IsSamePlan(myCustomCableTray3.CableTray))
-                {
-                    ordercableTrays = GetStraightLineCableTray(myCustomCableTray1, myCustomCableTray2, myCustomCableTray3);
-                    ordercableTrays.Add(myCustomCableTray.CableTray);
-                }
-                else if (myCustomCableTray1.IsZAxis() && myCustomCableTray.IsXYPlan() && myCustomCableTray.IsSamePlan(myCustomCableTray2.CableTray) && myCustomCableTray.IsSamePlan(myCustomCableTray3.CableTray))
-                {
-                    ordercableTrays = GetStraightLineCableTray(myCustomCableTray, myCustomCableTray2, myCustomCableTray3);
-                    ordercableTrays.Add(myCustomCableTray1.CableTray);
-                }
-                else if (myCustomCableTray2.IsZAxis() && myCustomCableTray.IsXYPlan() && myCustomCableTray.IsSamePlan(myCustomCableTray1.CableTray) && myCustomCableTray.IsSamePlan(myCustomCableTray3.CableTray))
-                {
-                    ordercableTrays = GetStraightLineCableTray(myCustomCableTray, myCustomCableTray1, myCustomCableTray3);
-                    ordercableTrays.Add(myCustomCableTray2.CableTray);
-                }
-                else if (myCustomCableTray3.IsZAxis() && myCustomCableTray.IsXYPlan() && myCustomCableTray.IsSamePlan(myCustomCableTray1.CableTray) && myCustomCableTray.IsSamePlan(myCustomCableTray2.CableTray))
-                {
-                    ordercableTrays = GetStraightLineCableTray(myCustomCableTray, myCustomCableTray1, myCustomCableTray2);
-                    ordercableTrays.Add(myCustomCableTray3.CableTray);
-                }
-                else if (myCustomCableTray.IsCableTrayOnLine(myCustomCableTray1.CableTray) || myCustomCableTray.IsParallel(myCustomCableTray1.CableTray))
-                {
-                    ordercableTrays = cableTrays;
-                }
-                else if (myCustomCableTray.IsCableTrayOnLine(myCustomCableTray2.CableTray) || myCustomCableTray.IsParallel(myCustomCableTray2.CableTray))
-                {
-                    ordercableTrays.Add(myCustomCableTray.CableTray);
-                    ordercableTrays.Add(myCustomCableTray2.CableTray);
-                    ordercableTrays.Add(myCustomCableTray1.CableTray);
-                    ordercableTrays.Add(myCustomCableTray3.CableTray);
-
-                }
-                else if (myCustomCableTray.IsCableTrayOnLine(myCustomCableTray3.CableTray) || myCustomCableTray.IsParallel(myCustomCableTray3.CableTray))
-                {
-                    ordercableTrays.Add(myCustomCableTray.CableTray);
-                    ordercableTrays.Add(myCustomCableTray3.CableTray);
-                    ordercableTrays.Add(myCustomCableTray1.CableTray);
-                    ordercableTrays.Add(myCustomCableTray2.CableTray);
-                }
-                else
-                {
-                    // When no pairing with the first tray is found, the last three are ordered by
-                    // GetStraightLineCableTray and the first tray is appended.
-                    ordercableTrays = GetStraightLineCableTray(myCustomCableTray1, myCustomCableTray2, myCustomCableTray3);
-                    ordercableTrays.Add(myCustomCableTray.CableTray);
-                }
-            }
-            return ordercableTrays;
+            }
+            // When no pairing with the first tray is found, the last three are ordered by
+            // GetStraightLineCableTray and the first tray is appended.
+            IList<CableTray> firstLast = GetStraightLineCableTray(cts[1], cts[2], cts[3]);
+            firstLast.Add(cts[0].CableTray);
+            return firstLast;
         }
 
         /// <summary>
